When two stored WireGuard configurations have names that differ only in upper and lower case, a live interface can be assigned the id of the wrong one. An interface whose name exactly matches a stored configuration should always get that configuration's id. Names that match only when case is ignored should still be recognised as they are today.

Live interface names are matched to stored configurations through dbMap, which groups the stored names with StringComparer.OrdinalIgnoreCase and keeps only g.First().WireguardConfigurationId per group. The existing comment spells out the effect: rows wg0 → 3 and WG0 → 9 collapse to 3 when wg0 comes first in the query result. The id 9 is lost before any interface is looked at, so the lookup cannot return it, even for an interface named exactly WG0. Linux treats interface names as case-sensitive, so these really can be two different interfaces. The deletion code, the address helpers and the interface grid all obtain active interfaces from this method, so a wrong id probably misleads more than one screen.

The simplest fix would be to make dbMap case-sensitive, but that goes too far. With a single stored row wg0 → 3, an interface reported as WG0 is recognised today and gets id 3; a purely case-sensitive map would turn it into an unknown interface. I therefore keep dbMap as it is and put an ordinal map in front of it. The exact spelling decides first, and the case-insensitive match only steps in when there is no exact one.

With rows wg0 → 3 and WG0 → 9 in that order, interface WG0 gets 3 under the present lines and 9 under the new ones, while wg0 gets 3 either way. If the rows arrive in the opposite order, wg0 wrongly gets 9 today and gets 3 afterwards. An interface spelled Wg0 has no exact counterpart, so it still falls back to the first row of the group. That case is ambiguous, and I see no better answer in the data. Rows with an identical spelling also still resolve to the first one, and a name found in neither map still fails the condition.

The comments on the map and on the lookup describe the collapsing as the whole story, so they have to change too. A test should store both spellings in both row orders and check the id for each exact name, then check that a lone wg0 row still matches WG0. That two live interfaces that differ only in case cannot both appear in the returned dictionary, because its keys ignore case, is a separate matter; this change only concerns which id a name receives.

@@ -246,9 +246,15 @@
                 .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First().WireguardConfigurationId, StringComparer.OrdinalIgnoreCase);
 
-            // dbMap skips blank names and collapses names that differ only in case. The first id
-            // of each group wins, so rows wg0 → 3 and WG0 → 9 map to 3 when wg0 comes first in the
-            // query result.
+            // Exakter Lookup: Name -> ConfigId (Groß-/Kleinschreibung wird beachtet)
+            var exactMap = dbNameIdPairs
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First().WireguardConfigurationId, StringComparer.Ordinal);
+
+            // Both maps skip blank names and keep the first id per group. Rows wg0 → 3 and WG0 → 9
+            // stay separate in exactMap, while dbMap collapses them to 3 when wg0 comes first in
+            // the query result. dbMap therefore only serves names without an exact match.
             foreach (var name in interfaces)
             {
                 // Blank interface names are dropped and get no entry.
@@ -261,8 +267,10 @@
                     ["IsActive"] = "true"
                 };
 
-                // The lookup is case-insensitive, so interface WG0 matches database name wg0.
-                if (dbMap.TryGetValue(name, out int configId))
+                // The exact spelling takes precedence. Without an exact match the lookup is
+                // case-insensitive, so interface WG0 still matches a lone database name wg0.
+                if (exactMap.TryGetValue(name, out int configId)
+                    || dbMap.TryGetValue(name, out configId))
                 {
                     // bekannter Name in DB gefunden
                     entry["WireguardConfigurationId"] = configId.ToString();
